When the settings review runs over several categories, a changed setting is listed again under every category whose page edits the same group of settings. The user sees one change several times, and switching it off in one place leaves the others active. Each changed setting should appear once, preferably under the category its drive object belongs to, and no change may go missing.

GetParametersInfo walks the given categories and, for each one, every binding of every model that GetModels returns. A row is added whenever the edited drive value is not null and differs from the one in the sync counterpart. Nothing there asks whether the same model has already been walked for another category. Models can be shared between pages, so one edit to a shared model produces one row per category that uses it. The toolbar asks for this review over all the page categories, which is where the repetition shows. The motion window's narrower review probably has no shared models and so should look as it does today, but that is worth checking.

Take an input setting whose object belongs to IO, edited from 0 to 5, in a review over Brake and then IO where both return the same IO model. Under the present condition 5 differs from 0 in both passes, so the row is added under Brake and again under IO, each with its own active state and the same DriveValue. With the new condition the Brake pass finds that the setting's review category is IO and skips it, and the IO pass adds it. If only Brake is reviewed, IO is not among the candidates, so the row stays under Brake and the change is still offered.

The quick alternative is a set of objects already listed, much like the existing bound set, with the first category winning. I don't want that, for two reasons. It would put the row wherever the order happens to reach first, often a page that merely borrows the setting. It would also drop a second property bound to the same object, whose change is a separate one. So I decide per model and object: among the reviewed categories that edit this very model, the object's own category wins, otherwise the first of them. Two bindings of one object inside one category both still appear, as do bindings of one object held by different models.

The choice needs the whole list of reviewed categories for each changed setting, so I copy the incoming sequence into a list once and iterate that. The lookup comes last in the condition and therefore runs only for settings that really differ. It always finds at least one candidate, because the category being walked supplied the model; this relies on ConfigHelper handing out the same model instance each time, which must be so for edits to survive. The second loop, over objects no model binds, goes by the object's own category and needs no change.

Callers will notice that a category whose only differences are borrowed settings now comes back with an empty ParametersInfoValues, though its entry is still in the result. A test should change one shared setting, review both categories and expect exactly one row, under the object's own category. A second should review only the borrowing category and still find the row there, and a third should cover a setting whose object's category is not reviewed while two borrowing ones are, expecting it under the first.

@@ -211,13 +211,15 @@
         /// <summary>
         /// The same review over the given categories; the modified writable objects of a category
         /// that no model binds are listed too, with their own values, as a category write writes them.
+        /// A setting of a model that several of the categories edit is listed once (see GetReviewCategory).
         /// </summary>
         internal static ObservableCollection<ReviewParameterInfo> GetParametersInfo(MotionController motionController, IEnumerable<Category> categories)
         {
             ObservableCollection<ReviewParameterInfo> result = new ObservableCollection<ReviewParameterInfo>();
             HashSet<MCObject> bound = new HashSet<MCObject>(PageCategories.SelectMany(c => GetModels(c, motionController.ConfigHelper))
                 .SelectMany(m => m.Bindings).Select(b => motionController.getObjectByIndex(b.Index, b.SubIndex)));
-            foreach (Category category in categories)
+            List<Category> reviewed = categories.ToList();
+            foreach (Category category in reviewed)
             {
                 ReviewParameterInfo categoryInfo = new ReviewParameterInfo((String)GetMotionFriendlyCategoryInfo(category, motionController), category);
                 foreach (SettingsBase model in GetModels(category, motionController.ConfigHelper))
@@ -227,7 +229,8 @@
                     {
                         MCObject obj = motionController.getObjectByIndex(binding.Index, binding.SubIndex);
                         Int64? i64New = obj == null ? null : model.DriveValue(binding, obj);
-                        if (i64New != null && i64New != syncModel.DriveValue(binding, obj))
+                        if (i64New != null && i64New != syncModel.DriveValue(binding, obj)
+                            && GetReviewCategory(obj, model, reviewed, motionController.ConfigHelper) == category)
                         {
                             categoryInfo.ParametersInfoValues.Add(new ReviewParameterInfo(obj.Name, category)
                             {
@@ -254,6 +257,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The one category a model's setting is reviewed under: the category of its object when
+        /// that is reviewed and edits the model, otherwise the first reviewed category that does.
+        /// </summary>
+        private static Category GetReviewCategory(MCObject obj, SettingsBase model, List<Category> reviewed, ConfigHelper configHelper)
+        {
+            List<Category> editing = reviewed.Where(c => GetModels(c, configHelper).Contains(model)).ToList();
+            Category ownCategory = GetCategory(obj);
+            return editing.Contains(ownCategory) ? ownCategory : editing.First();
+        }
+
         private static String GetValueText(SettingsBase model, ObjectBinding binding)
         {
             Object value = model.GetType().GetProperty(binding.Property).GetValue(model, null);
